The half-second lockout that follows every screen change drops whatever arrives while it is active. That stops double taps on buttons, but GameManager events are lost as well. If the game starts right after the launch-time rate prompt, the game screen never appears. If the game is paused right after it starts, the pause screen never appears. A game-over that lands inside the window leaves the previous panel up.

Screens requested by game events should never be lost. The latest one should appear as soon as the lockout ends. Button taps and the Escape key should keep being debounced as they are today.

ShowUI opens with a guard: if invokeEnabled is set it returns at once. Otherwise it calls StartInvoke and carries on. Update adds the frame delta to invokeTime and calls StopInvoke once invokeTime exceeds invokeDuration, which is 0.5 seconds. The comment in ShowUI says plainly that calls during this window are dropped rather than queued. For a tap on a menu button that is the point: a second tap within half a second should do nothing.

The same guard also applies to the five GameManager handlers: OnGamePlay, OnGameQuit, OnGamePause, OnGameResume and OnGameOver. They are not user input. They report a state change that has already happened in the game, and the panel they ask for is the only correct one afterwards. Dropping one leaves the wrong panel on screen with nothing that will ever correct it.

One example comes from the launch path. Start may call ShowUI(UI.Rate), which starts the lockout at time 0. Suppose onGamePlay fires 0.2 seconds later. Today OnGamePlay calls ShowUI(UI.GameMain), the guard returns, and the rate panel stays up over a running game. Under the new lines the request is held. When Update finds invokeTime past 0.5 it shows GameMain, with GameMenu alongside it as usual.

A second example is a quick pause. Play calls ShowUI(UI.GameMain) and pause follows 0.3 seconds later. Today GamePause is dropped and GameMain stays visible while the game is paused. Under the new lines GamePause is held and appears when the lockout ends.

The code suggests a few ways to fix this. One is to drop the guard or shorten invokeDuration, but that removes the debounce for buttons and for Escape. Another is to make ShowUI itself queue every call. Then a double tap would open a screen twice, and a repeated Escape press would be replayed too. For example, Escape on MainMenu shows Quit, and a second press inside the window would queue MainMenu and close the dialog again half a second later. That behaviour is worse than today's. So I keep ShowUI exactly as it is for direct callers, such as the menu buttons and BillingManager's UI.Previous. I add a private path that only the GameManager handlers use. It calls ShowUI when no lockout is active and otherwise records the requested screen.

I hold only one pending screen, and a newer request replaces an older one. Events describe game state, so only the latest matters. If play and then pause both arrive inside the window, showing GameMain and then GamePause in turn would only flash a stale panel. Keeping a single value also means nothing can pile up.

The replay happens in Update directly after StopInvoke. It clears the pending flag first and then calls ShowUI, which starts a fresh lockout as any screen change does. Because the flag is cleared before the call, a replay cannot loop. The Escape check later in the same Update runs inside the new lockout and is dropped, which matches how Escape behaves today after any screen change.

OnGameOver needs some care. In the sign-in and rate branches it inserts GameOver into uiHistory before asking for the screen, so that UI.Previous can return to it. When the request is deferred, the insert still happens at once and only the panel waits. That ordering is still right: when SignIn2 or Rate finally appears, GameOver is already at the front of the history. If a later event replaces the pending request, the history keeps that extra GameOver entry. That is harmless because the history is capped at five entries.

OnDisable also clears the pending flag. A disabled component runs no Update, so without this a request could sit until the object is enabled again and then show a screen that no longer matches the game. Two comments describe the old behaviour and would become false: the file header and the doc comment on invokeEnabled both say that every call during the lockout is dropped. I reword both, along with the comment at the top of ShowUI.

Some things a test should pin down. A ShowUI call from a button during the lockout must still do nothing, and no pending request may appear. A GameManager event during the lockout must not change panels at once, and its screen must appear on the first Update where invokeTime passes invokeDuration. Two events in one window must result in only the second being shown. After a replay, a new lockout must be active. An event outside any lockout must behave exactly as before, showing the panel in the same call. Escape during the lockout must still be ignored rather than deferred.

@@ -2,7 +2,8 @@
  * Controls which menu panel is visible: ShowUI tweens the chosen panel in and every other
  * registered panel out through UITweenGameObject, keeps a short back-history, and counts how often
  * some screens are shown in PlayerPrefs. GameManager events and the Escape key feed ShowUI. ShowUI
- * starts a half-second lockout that Update clears, and calls arriving during it are dropped. Only
+ * starts a half-second lockout that Update clears. Button and Escape calls arriving during it are
+ * dropped, while the latest GameManager event request is held and shown once the lockout ends. Only
  * the first instance to run Start becomes the singleton and registers panels, and it may open the
  * rate prompt at launch.
  */
@@ -59,11 +60,17 @@
 	
 	/// <summary>
 	/// Set by ShowUI and cleared by Update after invokeDuration seconds; while it is set, ShowUI
-	/// ignores every call.
+	/// ignores every call, and GameManager event requests are held in pendingUI instead.
 	/// </summary>
 	private bool invokeEnabled = false;
 	private float invokeTime = 0f;
 	private float invokeDuration = 0.5f;
+	/// <summary>
+	/// Screen requested by a GameManager event during the lockout; a later request replaces an
+	/// earlier one, and Update shows it as soon as the lockout ends.
+	/// </summary>
+	private bool hasPendingUI = false;
+	private UI pendingUI;
 
 	public GameObject uiMenu;
 	public GameObject uiQuit;
@@ -158,20 +165,36 @@
 		GameManager.onGameQuit -= OnGameQuit;
 		GameManager.onGamePause -= OnGamePause;
 		GameManager.onGameResume -= OnGameResume;
+		// A held request would be stale by the time the component runs again.
+		hasPendingUI = false;
 	}
 
 	void OnGamePlay () {
-		ShowUI(UI.GameMain);
+		RequestUI(UI.GameMain);
 
 	}
 	void OnGameQuit () {
-		ShowUI(UI.MainMenu);
+		RequestUI(UI.MainMenu);
 	}
 	void OnGamePause () {
-		ShowUI(UI.GamePause);
+		RequestUI(UI.GamePause);
 	}
 	void OnGameResume () {
-		ShowUI(UI.GameMain);
+		RequestUI(UI.GameMain);
+	}
+
+	/// <summary>
+	/// Shows the screen for a GameManager event. Unlike a direct ShowUI call, a request made
+	/// during the lockout is not lost: it is kept, replacing any earlier one, and shown by Update
+	/// when the lockout ends.
+	/// </summary>
+	void RequestUI (UI ui) {
+		if (invokeEnabled) {
+			pendingUI = ui;
+			hasPendingUI = true;
+		} else {
+			ShowUI(ui);
+		}
 	}
 	
 	void ShowYouHaveCoins () {
@@ -199,12 +222,12 @@
 		// panel; GameOver is pushed first so that UI.Previous returns to it.
 		if (!PlayGameServicesX.isSignedIn() && cnt == 3) {
 			uiHistory.Insert(0, UI.GameOver);
-			ShowUI(UI.SignIn2);
+			RequestUI(UI.SignIn2);
 		} else if (!GameManager.IsRated() && GameManager.NetworkReachable() && (cnt == 23 || cnt == 39)) {
 			uiHistory.Insert(0, UI.GameOver);
-			ShowUI(UI.Rate);
+			RequestUI(UI.Rate);
 		} else {
-			ShowUI(UI.GameOver);	
+			RequestUI(UI.GameOver);	
 		}
 	}
 
@@ -214,7 +237,8 @@
 
 	public void ShowUI (UI ui) {
 
-		// Calls during the lockout, UI.Previous included, are dropped rather than queued.
+		// Direct calls during the lockout, UI.Previous included, are dropped rather than queued;
+		// only GameManager event requests are held, by RequestUI.
 		if (invokeEnabled) {
 			return;
 		}
@@ -311,6 +335,11 @@
 			invokeTime += dt;
 			if (invokeTime > invokeDuration) {
 				StopInvoke();
+				// A held event request is shown now, which starts a fresh lockout.
+				if (hasPendingUI) {
+					hasPendingUI = false;
+					ShowUI(pendingUI);
+				}
 			}
 		}
 
